When a scene object that MuZhuang's failure sequence relies on is missing, the prop fails quietly partway through. `Action` sets `isGameStart` to false first, so a missing object such as the splash target breaks a tween callback seconds later. `GameOver` then never runs and the level is stuck with input off. `ActionS11` can also put nothing, or a null prop, into the pack and still hide Biao or itself, so the item is lost. Setup mistakes should be reported clearly, naming the prop and what is missing. The level should stay playable instead of softlocking.

`Action` turns off `UIGameManager.Instance.isGameStart` as soon as it passes its first check. It then runs a chain of DOTween moves over scene objects it looks up by name through `GetObj`. Each lookup happens only when its step is reached. XiaoZong walks 1.5 s and XiaoFen walks 1.5 s. XiaoZi walks 1 s and falls 1 s. The splash shows for 0.2 s, then the hand move starts and `GameOver("朽木")` runs. If any of those names does not resolve, the failure comes from inside an `OnComplete` callback, long after the click. The exception is probably a NullReferenceException on `.transform`, assuming `GetObj` returns null for unknown names; that still has to be checked in BaseProp. By then the game is already stopped and nothing brings it back, so the level softlocks and the log shows no clear cause.

Take a scene where "XiaoZiDiaoEnd" was renamed. Today the first 4 s play normally. When XiaoZi arrives, the callback reads `GetObj("XiaoZiDiaoEnd").transform` and throws. The fall, the splash and `GameOver` never happen, and `isGameStart` stays false for good. With the new lines, the click logs one error. It says that MuZhuang.Action on this object cannot play the failure sequence and names the missing object, "XiaoZiDiaoEnd". `Action` then returns before touching `isGameStart`, so the player can keep going.

The Image lookup has the same problem in a smaller way. The 0.5 s delayed block calls `GetComponent<UnityEngine.UI.Image>().enabled = false`. If the prop has no Image, that throws half a second in, while the walk is already running. I resolve the Image once, up front, as part of the same check. The delayed block then uses that reference. It still runs alongside the walk at 0.5 s, so the comment above it stays true.

I check everything before the sequence starts instead of guarding each step inside the callbacks. A guard inside a callback would still fire only after the game has been switched off. It would also leave the scene half animated, for example with XiaoZong already swapped for XiaoZong2. The sequence is all-or-nothing, so its requirements should be checked all at once. The names form a fixed set, so I keep them in one static array at the top of the class. A small helper returns the unresolved names joined with ", ". The error then lists every missing object at once rather than one per attempt.

The array holds every name the sequence passes to `GetObj`, `OpenObj` or `CloseObj`. Those are the three walkers and their swapped forms, the walk and fall targets, MuXiao, MuDa, MuHuai, WaterFlower, XiaoZiHand and XiaoZiHandEnd. Including names that are only opened or closed is stricter than strictly needed. But a missing MuHuai would still leave the failure scene visibly wrong, and a setup error is better caught early. Whenever someone edits the sequence, the list has to stay in sync with it.

`ActionS11` has a different weakness. It passes `GetObj("Biao").GetComponent<Prop>()` to `ItemPack.Instance.PutIn` without looking at the result, then calls `CloseObj("Biao")` anyway. If Biao lacks a Prop component, the pack probably receives null and Biao disappears, so the item is lost. The same holds in the else branch for this prop's own `GetComponent<Prop>()`, followed by `gameObject.SetActive(false)`. A missing Biao object throws at `.activeSelf` before either branch runs. Each of these cases now logs an error that says what is wrong and that nothing was put into the pack. The method returns without hiding anything, so the object stays clickable. The order stays the same: Biao first while it is active, then this prop.

Second example: Biao is active but has no Prop. Today `PutIn(null)` runs and Biao is closed. With the new lines, the log says that 'Biao' has no Prop component and stays in the scene, and the pack is untouched. In the valid setup, where every object and component exists, both methods behave exactly as before. Level 6 binds MuZhuang to `Action`. Another level taps MuZhuang and expects it to be hidden afterwards. That is this prop's own pickup path, and it still happens when the components exist.

For style, the file already fully qualifies `UnityEngine.UI.Image`, so I write `UnityEngine.Debug.LogError` the same way instead of adding an import. I use `var` for the Biao lookup so I don't have to name `GetObj`'s return type. The messages include `gameObject.name` so a scene with several props is easy to trace. `Action` keeps tabs and `ActionS11` keeps spaces, as each does now.

Tests should check four things. First, clicking MuZhuang with one sequence object removed leaves `isGameStart` true and does not reach `GameOver`. Second, `ActionS11` on an active Biao without a Prop leaves Biao active and the pack unchanged. Third, the same holds for this prop without a Prop component. Fourth, the existing tap-and-hide check still passes in an intact scene.

@@ -8,10 +8,46 @@
 
 public class MuZhuang : BaseProp
 {
+	// Every scene object the failure sequence in Action looks up, shows or hides.
+	private static readonly string[] SequenceObjects =
+	{
+		"XiaoZong", "XiaoZongWalk", "XiaoZongWalkEnd", "XiaoZong2",
+		"XiaoFen", "XiaoFenWalk", "XiaoFen2",
+		"XiaoZi", "XiaoZiWalk", "XiaoZiDiao", "XiaoZiDiaoEnd",
+		"MuXiao", "MuDa", "MuHuai", "WaterFlower", "XiaoZiHand", "XiaoZiHandEnd"
+	};
+
+	// Returns the names GetObj cannot resolve, joined with ", ", or "" when all are present.
+	private string FindMissing(string[] names)
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		foreach (string objName in names)
+		{
+			if (GetObj(objName) == null)
+			{
+				missing.Add(objName);
+			}
+		}
+		return string.Join(", ", missing.ToArray());
+	}
+
 	public void Action()
 	{
 		if (!UIGameManager.Instance.isGameStart)
 		{
+			return;
+		}
+		// Check everything up front: once isGameStart is off, a failure inside a tween
+		// callback would leave the level stuck without ever reaching GameOver.
+		string missing = FindMissing(SequenceObjects);
+		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+		if (missing.Length > 0 || image == null)
+		{
+			UnityEngine.Debug.LogError("MuZhuang.Action on '" + gameObject.name + "' cannot play the failure sequence: "
+				+ (missing.Length > 0 ? "missing scene objects " + missing : "")
+				+ (missing.Length > 0 && image == null ? "; " : "")
+				+ (image == null ? "no Image component on this prop" : "")
+				+ ". The game keeps running.");
 			return;
 		}
 		UIGameManager.Instance.isGameStart = false;
@@ -63,7 +99,7 @@
         // Runs alongside the walk: at 0.5 s this Image hides and MuXiao shows.
         StartDelety(0.5f, () =>
         {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
+            image.enabled = false;
             OpenObj("MuXiao");
         });
 	}
@@ -74,13 +110,31 @@
         {
             return;
         }
-        if (GetObj("Biao").activeSelf)
+        var biao = GetObj("Biao");
+        if (biao == null)
         {
-            ItemPack.Instance.PutIn(GetObj("Biao").GetComponent<Prop>());
+            UnityEngine.Debug.LogError("MuZhuang.ActionS11 on '" + gameObject.name + "': scene object 'Biao' is missing, nothing was put into the pack.");
+            return;
+        }
+        if (biao.activeSelf)
+        {
+            Prop biaoProp = biao.GetComponent<Prop>();
+            if (biaoProp == null)
+            {
+                UnityEngine.Debug.LogError("MuZhuang.ActionS11 on '" + gameObject.name + "': 'Biao' has no Prop component, it stays in the scene and nothing was put into the pack.");
+                return;
+            }
+            ItemPack.Instance.PutIn(biaoProp);
             CloseObj("Biao");
         }else
         {
-            ItemPack.Instance.PutIn(GetComponent<Prop>());
+            Prop prop = GetComponent<Prop>();
+            if (prop == null)
+            {
+                UnityEngine.Debug.LogError("MuZhuang.ActionS11 on '" + gameObject.name + "': this prop has no Prop component, it stays in the scene and nothing was put into the pack.");
+                return;
+            }
+            ItemPack.Instance.PutIn(prop);
             gameObject.SetActive(false);
         }
     }
